The progress window keeps results from earlier statuses. Once a job has reported "Complete", a later "Error" or a fresh "Working" still leaves isCompelete true, and the hidden progress bar never returns when work resumes. Whether OK may close the window also depends on the label's wording, percentage included. The completion result, the bar and OK should all follow the latest reported status, so callers never act on a stale success.

reporterStatus only changes isCompelete for two texts: "Cancelled" clears it and "Complete" sets it. Every other text leaves the previous value alone, so the property really means "was complete at some point and not cancelled since". The progress bar has the same one-way habit: any text other than "Working" hides it, but the "Working" branch only disables btnOK and never makes the bar visible again. ConfigDevices passes reporterStatus to worker threads, reports "Error", "Complete" and "Canceled" itself, and branches on isCompelete, so a stale true there probably means carrying on after a failure.

Take the sequence "Complete" at 100, "Working" at 0, "Error" at 100 on one window. Under the present lines isCompelete goes true at the first call and is still true after the third, and the bar stays hidden throughout. With the new logic isCompelete is true, then false, then false, and the bar is hidden, visible, hidden. A plain run of "Working" followed by "Complete" still ends with isCompelete true, btnOK enabled and the bar hidden.

The click handler has a related weakness: it reads the state back from StatusLabel.Content. At 45 percent the label is "Working 45%", which differs from plain "Working", so the check would let the window close in the middle of the job; only the disabled button prevents that. The opposite slip is possible too. After a plain "Working", a final status enables btnOK in one Invoke and changes the label in a later one, so a click landing between them is silently ignored. I want a private isWorking flag that the handler consults, so that the label is only for display.

I could add an "Error" branch that clears isCompelete, but that leaves unknown texts stale, and this method already treats those as final. It would also miss a spelling difference: the caller looks up "Canceled" while this method looks up "Cancelled", and whether both keys give the same translation still has to be checked. Comparing only with "Complete" and "Working" makes both questions irrelevant, and the separate "Cancelled" test becomes unnecessary because anything that is not "Complete" yields false. I compute both comparisons on the calling thread, as now, and apply the flags, the button and the bar in a single Dispatcher.Invoke, so the UI thread never sees them half updated.

The flag starts false, so a click before any report closes the window. That matches today's behaviour unless the label initially holds the "Working" text, which I should check in the XAML. The signature of reporterStatus and the public isCompelete property stay as they are, so callers still compile. A test should pin down isCompelete after "Complete" then "Error", after "Complete" then "Working", and after "Complete" then an unknown text, all false. It should also check that the bar is visible again on a renewed "Working", and that invoking the click handler at 45 percent leaves the window open while doing so after "Complete" closes it.

@@ -21,30 +21,24 @@
             btnOK.Content = Translation.dictionary.Instance["OK"];
         }
         public bool isCompelete { get; set; }
+        // True while the last reported status is "Working", whatever percentage the label shows.
+        private bool isWorking = false;
         public void reporterStatus(string text, int percent)
         {
             // Statuses are matched against translated strings, so the reporter must send the same
             // translated text.
-            if (text == Translation.dictionary.Instance["Cancelled"])
+            bool working = text == Translation.dictionary.Instance["Working"];
+            bool complete = text == Translation.dictionary.Instance["Complete"];
+
+            // Only the latest status counts, so nothing is kept from an earlier one.
+            // Any text other than "Working", including an unknown one, is treated as final.
+            this.Dispatcher.Invoke(() =>
             {
-                this.Dispatcher.Invoke(() => { isCompelete = false; });
-                
-            }
-            if (text == Translation.dictionary.Instance["Complete"])
-            {
-                this.Dispatcher.Invoke(() => { isCompelete = true; });
-            }
-
-            // Any text other than "Working", including an unknown one, is treated as final.
-            if (text != Translation.dictionary.Instance["Working"])
-            {
-                btnOK.Dispatcher.Invoke(() => { btnOK.IsEnabled = true; });
-                progressBarSearch.Dispatcher.Invoke(() => { progressBarSearch.Visibility = Visibility.Hidden; });
-            }
-            else
-            {
-                btnOK.Dispatcher.Invoke(() => { btnOK.IsEnabled = false; });
-            }
+                isWorking = working;
+                isCompelete = complete;
+                btnOK.IsEnabled = !working;
+                progressBarSearch.Visibility = working ? Visibility.Visible : Visibility.Hidden;
+            });
             
             StatusLabel.Dispatcher.Invoke(() => { 
                 // The percentage is shown only strictly between 1 and 100: 45 gives "Working 45%",
@@ -57,8 +51,8 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Closes only when the label differs from the plain "Working" text.
-            if ((string)StatusLabel.Content != Translation.dictionary.Instance["Working"])
+            // Closes unless the last reported status is "Working".
+            if (!isWorking)
                 DoClose();
         }
     }
